A projectile that has no impact effect never ends. It lands and sends its hit event, but afterwards the projectile object and its flight effect stay in the scene for good, and a flight effect that is not told to stop on hit keeps drifting. The helper object made for the struck target is also left behind whenever no impact effect was spawned. Every launched projectile should finish and clean up once its remaining effects are done, with or without an impact effect. Projectiles that do have one should behave as they do today.

The end of a projectile's life hangs on one flag, shutdownInProgress, and only one place sets it: the branch that runs after landing, inside a check that hitInstance is not null, once that effect reports HasFinished. When hitPrefab is null, nothing is spawned at impact, the else beside the spawn is empty, and hitInstance stays null. The flag is then never raised, so the block that calls Destroy(gameObject) is never reached.

The cause is that the state is spread over three booleans, isReady, inFlight and shutdownInProgress, and one legal combination of them has no way out. Ready, not in flight and not shutting down means "the hit effect is playing", but it is also what a projectile without a hit effect looks like after landing. Nothing in the code tells those two situations apart.

This costs more than an idle object. The movement condition at the top of Refresh lets the flight effect go on moving after impact when stopFlightProjectileOnHit is false. For a DISTANCE projectile with no hit effect, that movement never ends, because the object that drives it never goes away. A character who fires such projectiles repeatedly piles up one stranded driver and one flight effect per shot.

The smallest remedy would be to raise shutdownInProgress in the empty else. That alone is not enough, because the shutdown block calls hitInstance.UpdateState and hitInstance.HasFinished without asking whether there is a hit effect, and would fail on its first pass. I would also be adding a further rule to three flags that already have to be read together. I prefer to replace them with a single private phase: WAITING, IN_FLIGHT, IMPACT and SHUTDOWN. An instance is then in exactly one stage, and skipping IMPACT is an explicit step instead of a missing one.

WAITING takes over from isReady being false, so Refresh still does nothing until Initialize has a working flight effect. IN_FLIGHT covers the time before currentTime reaches totalTime. IMPACT means a hit effect has been spawned and is playing. SHUTDOWN means waiting for whatever is left. The drift condition reduces to "not told to stop, or in flight", which has the same truth table as the present expression, so the movement rule itself does not change.

At the moment of landing I set the phase to SHUTDOWN first and raise it to IMPACT only after the hit effect has been spawned and registered. The order matters. The present code clears inFlight before it fires the hit event, so an error in the event or in the spawn does not make the landing repeat on the next call. If I chose the phase at the very end, such an error would leave the projectile in flight and send the hit event again on every Refresh. Setting it up front keeps the single transition.

The landing work is long and deeply nested, and it tests srcFX several times around the same cast. I move it into a method of its own, so that Refresh reads as a sequence of phases. The order stays: props are cleared if asked for, the flight effect stops, the hit event goes out if runHitEvent is set, then the source Move's projectile count drops. Both calls already happen only when srcFX is a live Move, so one cast and one check cover them. The event carries the same target, HitID and SecondaryID.

Shutdown also becomes its own method. It updates the hit effect only if there is one, updates the flight effect, and destroys the object when both are finished, where a missing hit effect counts as finished. The hit effect is unregistered from FXManager only when it exists, since nothing is registered on the path without one. A small helper answers whether the hit is finished, and the IMPACT branch uses the same helper to leave its stage.

That helper closes a second way of getting stuck. If something else destroys the hit effect while it plays, the comparison with null becomes true, and today the branch after landing silently does nothing from then on. With the helper, the projectile moves to SHUTDOWN and ends once the flight effect is done. I have not established that anything in the program does this, but the rule is the same one and needs no separate handling.

OnDestroy has a matching gap. It destroys hitEntity only inside the check for hitInstance, so the helper object stays behind when no hit effect was spawned, and also when the projectile is destroyed before it lands. Ending the projectile properly would still leave one empty object per shot. I give hitEntity its own check, under the same Setup.fromMenu condition as before. Outside that mode OnDestroy still destroys none of these objects, just as now.

Take a projectile with totalTime 2, no hitPrefab and stopOnHit false, at the call where currentTime reads 2.0. Under the present lines inFlight becomes false, the event fires, the count drops, and hitInstance is null. Every later call skips the shutdown block and finds nothing to do in the branch after landing, so the object survives indefinitely. Under the new lines the same call leaves the phase at SHUTDOWN. The next call updates the flight effect, and on the first such call where it reports finished, the object destroys itself and OnDestroy takes the flight effect and the hit entity along when Setup.fromMenu is set.

Now take the same projectile with a hitPrefab. Landing spawns the effect and registers it, and the phase becomes IMPACT. Suppose the effect reports finished on the third call after that. Today shutdownInProgress is raised there, and the call after it updates both effects and checks both. With phases, the third call sets SHUTDOWN and the fourth does that same update and check. The timing is therefore the same, and so is the unregistering before the object goes.

The new ending depends on the flight effect reporting HasFinished some time after Stop. The existing shutdown already waits for exactly that, so it probably holds for the effects in use, but an endlessly looping flight effect used without a hit effect is worth checking. FXSpawnProjectileEvent adds a fresh component, sets its prefabs and then calls Initialize, so it is unaffected by one small difference: a second Initialize on the same component would now begin a new flight, where today inFlight stays false after the first landing. The public fields, ProjectileInfo and the signatures stay as they are.

A test should land a projectile without a hitPrefab and check that the hit event and the count each happen once, that the object survives until the flight effect finishes, and that the flight effect and hit entity go with it when Setup.fromMenu is set. A second should run a projectile with a hitPrefab and pin that nothing is destroyed before both effects finish, and that the hit effect is unregistered. A third should destroy a projectile in mid-flight and check that no hit entity remains. A zero duration in TIME mode is also worth a case, since landing can then come on the first Refresh, and the object must not be destroyed within that same call.

@@ -4,8 +4,8 @@
  * advances it each frame. While in flight, the flight effect slides at a fixed velocity until
  * currentTime reaches totalTime. At that point it stops, the source Move gets a hit event and its
  * projectile count drops, and a hit effect may spawn at the impact point. Once the hit effect
- * finishes, both effects keep updating until done; then the hit entity is unregistered and this
- * object destroys itself.
+ * finishes, or at once when there is none, the effects that are left keep updating until done;
+ * then the hit effect, if any, is unregistered and this object destroys itself.
  */
 using UnityEngine;
 
@@ -13,10 +13,21 @@
 public class FXProjectileTest : MonoBehaviour
 {
 	/// <summary>
-	/// Set only after a flight effect with an FXProjectile component exists; Refresh does nothing
-	/// until then.
-	/// </summary>
-	bool isReady = false;
+	/// Stages of a projectile's life, in the order they are entered. With or without a hit effect,
+	/// a projectile that has landed ends in SHUTDOWN.
+	/// </summary>
+	enum Phase
+	{
+		// no flight effect with an FXProjectile component exists yet; Refresh does nothing
+		WAITING,
+		// currentTime has not reached totalTime yet
+		IN_FLIGHT,
+		// the hit effect is playing; skipped when none was spawned
+		IMPACT,
+		// waiting for the effects that are left, then this object destroys itself
+		SHUTDOWN,
+	};
+	Phase phase = Phase.WAITING;
 	Vector3 srcPos;
 	Vector3 targetPos;
 	Vector3 impactPos;
@@ -31,15 +42,8 @@
 	FXProjectile hitInstance;
 	
 	
-	bool shutdownInProgress = false;
-	
 	float speed = 1.0f;
 	Vector3 direction = Vector3.one;
-	/// <summary>
-	/// Cleared when currentTime reaches totalTime; the hit event and the hit effect spawn happen
-	/// only on that transition.
-	/// </summary>
-	bool inFlight = true;
 	
 	
 	bool stopFlightProjectileOnHit = false;
@@ -82,6 +86,11 @@
 		if(hitInstance && Setup.fromMenu)
 		{
 			Destroy(hitInstance.gameObject);
+		}
+		
+		// The hit entity exists from Initialize on, whether or not a hit effect ever spawns.
+		if(hitEntity && Setup.fromMenu)
+		{
 			Destroy(hitEntity);
 		}
 	}
@@ -198,7 +207,7 @@
 			flightInstance.projectileLength = totalTime;
 			
 			flightInstance.SetFXState(FXBase.FXState.PLAYING);
-			isReady = true;
+			phase = Phase.IN_FLIGHT;
 		}
 		
 		Move movement = srcFX as Move;
@@ -217,12 +226,12 @@
 	
 	public void Refresh(float dt)
 	{
-		if(isReady)
+		if(phase != Phase.WAITING)
 		{
 			
 			// With stopOnHit, the flight effect moves only while in flight; without it, the effect
 			// keeps drifting along direction after impact and during shutdown.
-			if((stopFlightProjectileOnHit == false) || (inFlight && stopFlightProjectileOnHit))
+			if((stopFlightProjectileOnHit == false) || (phase == Phase.IN_FLIGHT))
 			{
 				if(projectileType == ProjectileType.DISTANCE)
 				{
@@ -231,24 +240,13 @@
 			}
 			
 			
-			if(shutdownInProgress)
-			{
-				
-				hitInstance.UpdateState(dt);
-				flightInstance.UpdateState(dt);
-				// Only when both effects report finished is the hit entity unregistered and this
-				// object destroyed.
-				if(hitInstance.HasFinished() && flightInstance.HasFinished())
-				{
-					FXManager.Instance.UnRegisterHitEntity(hitInstance.gameObject);
-					Destroy(gameObject);
-					return;
-				}
-				currentTime += dt;
+			if(phase == Phase.SHUTDOWN)
+			{
+				UpdateShutdown(dt);
 				return;
 			}
 			
-			if(inFlight)
+			if(phase == Phase.IN_FLIGHT)
 			{
 				// Runs only in DISTANCE mode; in TIME mode this transform stays where Initialize
 				// left it.
@@ -258,39 +256,10 @@
 				}
 				if(currentTime >= totalTime)
 				{
-					if(clearAnyPropsOnHit)
-					{
-						
-						flightInstance.ClearInstances(typeof(FXPropTrack));
-					}
-					
-					flightInstance.Stop();
-					inFlight = false;
-					// fire hit event
-					
-					if(srcFX != null && runHitEvent)
-					{
-						FXHitData hitData = new FXHitData();
-						hitData.target = targetEntity;
-						hitData.HitID = targetID;
-						hitData.SecondaryID = secondaryTargetID;
-						if(srcFX != null)
-						{
-							Move move = srcFX as Move;
-							if(move)
-								move.FireHitEvent(hitData);
-						}
-					}
-					
-					
-					if(srcFX != null)
-					{
-						Move move = srcFX as Move;
-						if(move)
-						{
-						move.ProjectileDestroyed();
-						}
-					}
+					// SHUTDOWN unless a hit effect spawns below. Set before anything else, so that
+					// the landing happens only once.
+					phase = Phase.SHUTDOWN;
+					EndFlight();
 					
 					if(hitPrefab != null)
 					{
@@ -316,10 +285,7 @@
 						hitInstance.SetFXState(FXBase.FXState.PLAYING);
 						
 						FXManager.Instance.RegisterHitEntity(go);
-					}
-					else
-					{
-						
+						phase = Phase.IMPACT;
 					}
 					 
 				}
@@ -329,12 +295,10 @@
 				if(hitInstance != null)
 				{
 					hitInstance.UpdateState(dt);
-					if(hitInstance.HasFinished())
-					{
-						
-						shutdownInProgress = true;
-					}
-					
+				}
+				if(IsHitFinished())
+				{
+					phase = Phase.SHUTDOWN;
 				}
 			}
 			
@@ -345,6 +309,65 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// The landing itself: stops the flight effect, then sends the source Move its hit event and
+	/// lowers its projectile count.
+	/// </summary>
+	void EndFlight()
+	{
+		if(clearAnyPropsOnHit)
+		{
+			flightInstance.ClearInstances(typeof(FXPropTrack));
+		}
+		flightInstance.Stop();
+		
+		Move move = srcFX as Move;
+		if(move)
+		{
+			if(runHitEvent)
+			{
+				FXHitData hitData = new FXHitData();
+				hitData.target = targetEntity;
+				hitData.HitID = targetID;
+				hitData.SecondaryID = secondaryTargetID;
+				move.FireHitEvent(hitData);
+			}
+			move.ProjectileDestroyed();
+		}
+	}
+	
+	/// <summary>
+	/// True when there is no hit effect left to wait for: none was spawned, it was destroyed
+	/// elsewhere, or it reports finished.
+	/// </summary>
+	bool IsHitFinished()
+	{
+		return hitInstance == null || hitInstance.HasFinished();
+	}
+	
+	/// <summary>
+	/// Keeps the effects that are left updating. Only when all of them report finished is the hit
+	/// effect unregistered and this object destroyed.
+	/// </summary>
+	void UpdateShutdown(float dt)
+	{
+		if(hitInstance != null)
+		{
+			hitInstance.UpdateState(dt);
+		}
+		flightInstance.UpdateState(dt);
+		currentTime += dt;
+		
+		if(IsHitFinished() && flightInstance.HasFinished())
+		{
+			if(hitInstance != null)
+			{
+				FXManager.Instance.UnRegisterHitEntity(hitInstance.gameObject);
+			}
+			Destroy(gameObject);
+		}
+	}
 	
 	public void Update()
 	{
